The check box cell only understands bool and CheckState values. A flag stored as a whole number 0 or 1, or as text such as "True", always shows unchecked, and clicking the box just reverts it, so such columns can be neither read nor edited. Please make these values display correctly and toggle, each keeping its own type in the node. Text columns should also be able to use their own words through the column format, written as "Yes;No" with the checked text first. Values that name neither state must stay untouched, as today.

The element has two jobs that must agree with each other: turning a node value into a box state, and turning a toggled box back into a node value. Today both know exactly two types. SetValue assigns Checked for a bool and CheckState for a CheckState, and everything else falls to the last branch, where Checked becomes false. The click code has the same two cases when it writes, and anything else puts the box back to the state it had before the click.

Flags are very often stored in other ways, though. A database column may carry 0 and 1 in an int or a byte, and a text column may carry "True" and "False" or a pair of words chosen by whoever designed the data. For all of these the cell is misleading rather than merely limited: a stored 1 looks the same as a stored 0, and the user who tries to correct it sees the box refuse.

Take an int value of 1. Under the present lines SetValue finds neither a bool nor a CheckState and shows unchecked. A click toggles the box, the node still returns 1, neither write case matches, and the box goes back to unchecked. Under the new lines SetValue shows it checked, and a click that clears the box stores 0, still as an int. A second click stores 1 again.

The reading side needs one place that decides whether a value names a state at all, and which one. I want TryGetChecked to answer both, because the click code needs the first answer and SetValue needs the two combined. If the two sides kept separate lists of types, they could drift apart, and a value that displays as checked but cannot be toggled is no better than what we have now. CheckState stays outside that method, since it can carry a third state that a bool result would lose.

For numbers I accept only 0 and 1, not every nonzero value. Treating nonzero as checked is tempting, but toggling would then replace a 5 with 0 and afterwards with 1, and the 5 is gone for good. A column holding such a number is probably not a flag in the first place. With the strict rule a 5 still shows unchecked and a click still reverts, exactly as the present branches do. The cost is that a flag stored as -1 is not recognised either, and I accept that.

Only the integral types count, from sbyte to ulong. Matching on the boxed type in a switch keeps enums out, because a boxed enum does not match its underlying integer type. That matters: an arbitrary enum whose member happens to equal 1 is not a check flag. Null and DBNull match nothing as well, so they keep showing unchecked and are not written over. I would not guess a type for an empty cell here, because the element has no value to copy the form from.

For text without further help, bool.TryParse is the natural rule. It accepts "True" and "False" in any casing and ignores surrounding white space. Writing back uses the standard spelling, so a lower-case "true" becomes "False" after a click and "True" after the next. The meaning is preserved even though the casing is normalised.

Other words need someone to say which is which, and SetFormat is the obvious channel: the element already receives a format and does nothing with it. I read two texts separated by one semicolon, checked first. With "Yes;No" in force, the string "Yes" shows checked where the present code shows it unchecked, and clicking it stores "No". Comparison ignores case, and what gets stored is the spelling given in the format, without the blanks around it.

A column may already carry a format that was never meant as a pair of words, and this must not break it. A format without exactly one semicolon, with an empty half, or with two equal halves is ignored. A numeric format with two sections does parse as a pair, but a stored "True" will not match either half, so it falls through to the plain bool reading and is written back that way too. Formats never influence bool, CheckState or numeric values.

The order of the calls is the awkward part. I do not know that the format always arrives before the value, and it still has to be checked how the cell presenter sequences them. Rather than depend on it, the element remembers the value it last showed, and when the pair really changes and that value is a string, it maps it again. An unchanged format returns early, so repeated calls with the same format do not disturb the box.

That remembered value has to follow the click as well, or a later format change could restore the state from before the toggle. I set it just before calling Node.SetValue. If the node then pushes a fresh value back into the element, the fresh value wins, which would not be so if I assigned it afterwards.

The write itself takes its form from the value the node holds at that moment: CheckState keeps the full state, a bool gets Checked, a string gets the matching text, and a number is converted from 1 or 0 to its own type. So a byte column receives a byte rather than an int. The revert branch stays for everything else, and end-edit being raised even after a revert is existing behaviour that I leave alone. The comments that speak of the value's type need rewording, since an int can now be writable or not depending on what it contains.

Tests should pin both directions. For display: int 1, byte 0, "true", and "Yes" under "Yes;No", plus 5, null and an enum member equal to 1, all three unchecked. For clicks: the stored result must have both the right value and the right runtime type, and a 5 must survive. One more case should call SetValue with "Yes" before SetFormat and expect a checked box, and another should confirm that bool and CheckState behave as they do now whatever the format.

@@ -1,6 +1,7 @@
 /*
  * Shows a node cell's value as a check box and writes a toggled state back to the node. SetValue
- * maps a bool or CheckState value onto the box. Mouse presses reach the base handling only when
+ * maps a bool, a CheckState, a whole number 0 or 1, or a text naming one of the two states onto
+ * the box; SetFormat can supply the two texts. Mouse presses reach the base handling only when
  * they fall inside the first child's bounds while the element is enabled. A click then runs the
  * tree model's begin-edit and end-edit steps around the toggle, using the column index of the
  * enclosing NodeCellPresenter found up the parent chain.
@@ -16,6 +17,13 @@
 {
     internal class CheckBoxPresenterElement: CheckBoxElement, ICellContentPresenter, C1.Framework.IToolTipElement
     {
+        // Texts for the checked and unchecked states, taken from a format such as "Yes;No".
+        // Both are null when the format names no such pair.
+        private string _checkedText;
+        private string _uncheckedText;
+        // The value shown last, kept so that a format arriving later can be applied to it.
+        private object _shownValue;
+
         public CheckBoxPresenterElement()
             : base(null)
         {
@@ -36,6 +44,49 @@
             return ((XView)HostControl).GetBounds(Children[0]).Contains(point) && IsEnabled;
         }
 
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsFormatText(string text)
+        {
+            return _checkedText != null && (IsSameText(text, _checkedText) || IsSameText(text, _uncheckedText));
+        }
+
+        /// <summary>
+        /// Returns false if the value names neither the checked nor the unchecked state.
+        /// </summary>
+        private bool TryGetChecked(object value, out bool isChecked)
+        {
+            isChecked = false;
+            switch (value)
+            {
+                case bool flag:
+                    isChecked = flag;
+                    return true;
+                case string text:
+                    if (!IsFormatText(text))
+                        return bool.TryParse(text, out isChecked);
+                    isChecked = IsSameText(text, _checkedText);
+                    return true;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // Other numbers are no flags; toggling them would lose the stored number.
+                    var number = Convert.ToDecimal(value);
+                    isChecked = number == 1;
+                    return number == 0 || number == 1;
+                default:
+                    return false;
+            }
+        }
+
         public void SetStyle(TreeNodeCellStyles styles)
         {
             Style.HorizontalAlignment = TreeNodeCellStyles.FromHorizontalAlignment(styles.HorizontalAlign);
@@ -43,21 +94,18 @@
         }
 
         /// <summary>
-        /// Any other value, null included, shows as unchecked.
+        /// A value that names no state, null included, shows as unchecked.
         /// </summary>
         public void SetValue(object value)
         {
-            if (value is bool)
-            {
-                Checked = (bool)value;
-            }
-            else if (value is CheckState)
+            _shownValue = value;
+            if (value is CheckState)
             {
                 CheckState = (CheckState)value;
             }
             else
             {
-                Checked = false;
+                Checked = TryGetChecked(value, out var isChecked) && isChecked;
             }
         }
 
@@ -79,7 +127,7 @@
 
         protected override void OnClick()
         {
-            // Kept so the box can be put back if the node's value type cannot hold the new state.
+            // Kept so the box can be put back if the node's value is not one that names a state.
             var currentState = CheckState;
             var cellPresenter = (NodeCellPresenter)GetParentOfType(typeof(NodeCellPresenter));
             var presenter = (TreePresenter)cellPresenter.GetParentOfType(typeof(TreePresenter));
@@ -101,16 +149,12 @@
                 if (CheckState != currentState)
                 {
                     object currentValue = Node.GetValue(cellPresenter.ColumnIndex);
-                    // The state is stored in the same form as the existing value: a bool gets
-                    // Checked, a CheckState gets the full state. Any other type reverts the box,
-                    // yet end-edit is still raised.
-                    if (currentValue is bool)
+                    // The state is stored in the same form as the existing value. A value that
+                    // names no state reverts the box, yet end-edit is still raised.
+                    if (currentValue is CheckState || TryGetChecked(currentValue, out _))
                     {
-                        Node.SetValue(Checked, cellPresenter.ColumnIndex);
-                    }
-                    else if (currentValue is CheckState)
-                    {
-                        Node.SetValue(CheckState, cellPresenter.ColumnIndex);
+                        _shownValue = ToStoredForm(currentValue);
+                        Node.SetValue(_shownValue, cellPresenter.ColumnIndex);
                     }
                     else
                     {
@@ -125,8 +169,49 @@
             }
         }
 
+        // Expresses the box's state in the form of a value that already names a state.
+        private object ToStoredForm(object currentValue)
+        {
+            if (currentValue is CheckState)
+                return CheckState;
+            if (currentValue is bool)
+                return Checked;
+            if (currentValue is string text)
+            {
+                if (IsFormatText(text))
+                    return Checked ? _checkedText : _uncheckedText;
+                return Checked.ToString();
+            }
+            return Convert.ChangeType(Checked ? 1 : 0, currentValue.GetType());
+        }
+
+        /// <summary>
+        /// Takes the texts for string values as "checked;unchecked"; any other format is ignored.
+        /// </summary>
         public void SetFormat(string format)
         {
+            string checkedText = null;
+            string uncheckedText = null;
+            var parts = format?.Split(';');
+            if (parts != null && parts.Length == 2)
+            {
+                var first = parts[0].Trim();
+                var second = parts[1].Trim();
+                if (first.Length > 0 && second.Length > 0 && !IsSameText(first, second))
+                {
+                    checkedText = first;
+                    uncheckedText = second;
+                }
+            }
+            if (checkedText == _checkedText && uncheckedText == _uncheckedText)
+                return;
+
+            _checkedText = checkedText;
+            _uncheckedText = uncheckedText;
+            if (_shownValue is string)
+            {
+                SetValue(_shownValue);
+            }
         }
     }
 }
